A press that is dragged well away and brought back before letting go still counts as a click, because only where it went down and came up matters. A quick press afterwards is then taken for a double click. A press whose pointer strays beyond the click radius while held should no longer count towards a multi-click. Callers that never report pointer movement must get today's counts.

Today the only judgement about whether a press was a click happens in Release, which compares the release position with lastPress and records the time when the distance is at most radius. Nothing between those two moments is considered, so a drag out and back is indistinguishable from a still click. The class has no way to learn about the pointer's path, so that has to become an input.

I add a Move method taking a position and a radius, in the same shape as Release. When a press is held and the move is further than the radius from it, Move forgets lastPress. That is enough on its own: Release already records nothing when lastPress is none, and a press that finds no recorded release cannot join. I considered a separate flag for a strayed press, but it would need resetting on every press and would duplicate what an absent lastPress already says. Leaving it to callers to cancel the chain is possible too, but each would have to remember the press position that this class already holds.

The delicate part is moves between clicks. The pointer may wander after a good release, and that must not spoil the chain, since the next press is judged by its own position. Press sets lastRelease to null and a good release fills it, so Move acts only while lastRelease is null. The field is also null after a release that landed too far away; a later move may then clear lastPress as well, which is harmless because the next press starts over regardless. The boundary matches Release: exactly at the radius is still a click, and only beyond it is a drag.

Take a radius of 4, a press at some point, a move 50 to the right, a release 1 from the press, and a second press there within the interval. Under the present lines the release is recorded and the second press returns 2. With the move reported, lastPress is gone before the release, nothing is recorded, and the second press returns 1. If the move goes only 3 away, both behave alike and the second press returns 2.

Callers that never call Move get the counts they get now, because Press and Release keep their code; only their comments change. The pointer handling probably has to start forwarding moves before users benefit, and that still has to be checked. Tests should pin down the out-and-back drag, a move exactly at the radius, a far move after a good release followed by a press back at the spot that still joins, and a move before any press, which does nothing. One more should show that a drag on the second press makes the third return 1.

@@ -5,10 +5,16 @@
 /// released near it and the new press follows that release within the given interval, at a position within the
 /// given radius.
 /// </summary>
-/// <remarks>Pure: the clock is injected.</remarks>
+/// <remarks>
+/// Pure: the clock is injected. Reporting moves is optional; without them, only where a press went down and came up
+/// decides whether it was a click.
+/// </remarks>
 public sealed class ClickChain
 {
-    /// <summary>Where the last press went down, in desktop points. None until a press lands and after a cancel.</summary>
+    /// <summary>
+    /// Where the last press went down, in desktop points. None until a press lands, after a cancel, and once the
+    /// pointer has strayed from a held press.
+    /// </summary>
     private DesktopPosition? lastPress;
 
     /// <summary>When the last release happened. None until a press's release lands and after each press.</summary>
@@ -33,14 +39,30 @@
         count = joins && near ? count + 1 : 1;
         lastPress = position;
         // Clearing the release means a second press without an intervening release can never join.
+        // It also marks the press as held, which is what lets a move turn it into a drag.
         lastRelease = null;
 
         return count;
     }
 
     /// <summary>
+    /// The pointer moves. A move further than <paramref name="radius"/> from where a held press went down makes that
+    /// press a drag: its release establishes nothing, wherever it lands, so the next press starts the chain over.
+    /// Moves after a release that counted leave the chain alone.
+    /// </summary>
+    public void Move(DesktopPosition position, double radius)
+    {
+        // A release on record means that no press is held, so the pointer is free to wander between clicks.
+        if (lastRelease is null && lastPress is { } pressed && pressed.DistanceTo(position) > radius)
+        {
+            // With the press forgotten, coming back to the same spot before the release does not revive it.
+            lastPress = null;
+        }
+    }
+
+    /// <summary>
     /// The current press is released. A release counts only when it landed within <paramref name="radius"/> of where
-    /// that press did; releases before the first press establish nothing.
+    /// that press did and no reported move made the press a drag; releases before the first press establish nothing.
     /// </summary>
     public void Release(DesktopPosition position, MonotonicInstant time, double radius)
         => lastRelease = lastPress is { } pressed && pressed.DistanceTo(position) <= radius ? time : null;
